The ball's collision handler does more work than it needs to on every contact. Each time the ball touches something, the tag of the hit object is fetched as a fresh string up to four times. Each effect reads the contact point by copying the whole contact list. Each counted hole hit searches the whole scene twice for the gameplay manager. Bounces and rolls produce many contacts, so this creates garbage and frame spikes during play. The handler should stop allocating and searching on each contact, with the same effects, sounds, printed messages and hole-once behaviour as today.

OnCollisionEnter runs on every new contact the ball makes. It tests the hit object's tag against "Side", "Drive", "Flag" and "Hole" in turn, using `collision.gameObject.tag == "..."`. Each test reads the `tag` property again. In Unity that getter hands back a newly allocated managed string on every call. An untagged surface, or one tagged for something this handler ignores such as ground, goes through all four comparisons. That is four string allocations per bounce, and nothing is spawned. The ball spends most of its life hitting exactly these surfaces, so this is the common case.

The branches that do spawn an effect read the contact with `collision.contacts[0]`. The `contacts` property builds a new ContactPoint array holding every contact of the collision, and the code uses only the first entry. `Collision.GetContact(0)` returns that same first contact without creating the array. The existing comment about using only the first contact point stays true. I add one line saying why the accessor is used.

The hole branch is the costliest. It calls `FindObjectOfType<GolfGamePlayManager>()` once to read `AllowHoleSoundPlay` and again to clear it. Each call walks every object in the scene. The guard means the second call only runs once per shot. The first call runs on every contact with the hole, though, including the repeated touches while the ball settles in the cup after the flag has been cleared.

For the tag tests I use `CompareTag`. It compares against the tag without building a string. I also read `collision.gameObject` once into a local so the chain of tests does not repeat the property access. One behavioural difference exists: `CompareTag` logs an error for a tag name the project does not define. These four tags are probably all defined, because the scene objects carry them, and assigning an undefined tag to an object would already throw. I still need to check the project's tag list before relying on this.

For the manager I considered looking it up once in Awake or Start. That would break any setup where the ball exists before the manager. The test that builds a ball by adding BallVFX with AddComponent and setting only HolePrefab is one such case, and the order there is not guaranteed. I use a lazily filled private field behind a private property instead. The property searches only while the field is null. Unity's overloaded null check treats a destroyed manager as null, so a scene reload that replaces the manager triggers a fresh search and not a stale reference. When no manager exists at all, the search still returns null and dereferencing it still throws a NullReferenceException, as the present code does. The hole branch reads the property once into a local and uses that local for both the check and the clear, so the same instance is read and written.

I am not hoisting the contact lookup above the if-chain, although the four branches repeat it. Doing so would fetch a contact for every ignored surface as well, which undoes part of the gain. I also leave the `print` calls, the audio calls and the order of work inside each branch alone. The messages and the order in which sound and effect happen are behaviour other code or people may rely on. The field and property are private, so the public prefab fields that the test assigns keep their names and types.

Two examples. The ball lands on a surface tagged for ground. Today the handler builds four tag strings, matches none and returns. With the new lines it makes four non-allocating CompareTag calls and returns, and nothing is allocated. The ball drops into the hole while `AllowHoleSoundPlay` is true. Today that contact costs two full scene searches plus one contact array. The sound plays, HolePrefab is spawned facing its forward axis along the normal, and the flag goes false. With the new lines the first hole contact does one search, which fills the cache, and no array. Every later contact does no search. The sound, the effect and the cleared flag are the same.

A later contact with the hole in the same shot finds the flag false through the cached manager. It does nothing, as before. Once the manager sets the flag true again for the next shot, the cached instance sees that value directly, because it is the same object.

A test should pin down the behaviour that must not move. A ball with only HolePrefab set that touches a "Hole" object while the manager's flag is true should spawn exactly one HoleFx instance and leave the flag false. A second touch should spawn nothing more. A manager created after the component was added should still be found. Touching an object tagged "Flag", "Drive" or "Side" should still spawn the matching prefab at the first contact point.

@@ -18,55 +18,73 @@
 
     public GameObject HappyEmoj;
 
+    // Found on first use and kept, so hole hits do not search the whole scene each time.
+    // Unity's null check treats a destroyed manager as null, so a replaced one is found again.
+    GolfGamePlayManager gamePlayManager;
+
+    GolfGamePlayManager GamePlayManager
+    {
+        get
+        {
+            if (gamePlayManager == null)
+            {
+                gamePlayManager = FindObjectOfType<GolfGamePlayManager>();
+            }
+            return gamePlayManager;
+        }
+    }
+
     void OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject.tag == "Side")
+        GameObject hit = collision.gameObject;
+        if (hit.CompareTag("Side"))
         {
             AudioManagerGolf.MyVars.Ball1_Play();
             print("MY DRIVE side");
             // Only the first contact point is used, even when the collision reports several.
-            ContactPoint contact = collision.contacts[0];
+            // GetContact reads it without copying every contact into a new array.
+            ContactPoint contact = collision.GetContact(0);
             // Turns the prefab's up axis onto the surface normal, so a wall with normal (1,0,0)
             // tips the effect 90 degrees to stand out of the wall.
             Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
             Vector3 position = contact.point;
             Instantiate(SidePrefab, position, rotation);
         }
-        else if (collision.gameObject.tag == "Drive")
+        else if (hit.CompareTag("Drive"))
         {
             print("MY DRIVE STRIKE");
-            ContactPoint contact = collision.contacts[0];
+            ContactPoint contact = collision.GetContact(0);
             Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
             Vector3 position = contact.point;
             Instantiate(DrivePrefab, position, rotation);
         }
-        else if (collision.gameObject.tag == "Flag")
+        else if (hit.CompareTag("Flag"))
         {
             print("MY DRIVE flag");
-            ContactPoint contact = collision.contacts[0];
+            ContactPoint contact = collision.GetContact(0);
             Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
             Vector3 position = contact.point;
             Instantiate(FlagPrefab, position, rotation);
 
 
         }
-        else if (collision.gameObject.tag == "Hole")
+        else if (hit.CompareTag("Hole"))
         {
 
-
-            if (FindObjectOfType<GolfGamePlayManager>().AllowHoleSoundPlay == true)
+            GolfGamePlayManager manager = GamePlayManager;
+            if (manager.AllowHoleSoundPlay == true)
             {
                 print("Sound Play Once");
 
                 AudioManagerGolf.MyVars.Ball_In_Play();
-                ContactPoint contact = collision.contacts[0];
+                ContactPoint contact = collision.GetContact(0);
                 // The hole effect aligns its forward axis with the normal instead of its up axis.
                 Quaternion rotation = Quaternion.FromToRotation(Vector3.forward, contact.normal);
                 Vector3 position = contact.point;
                 Instantiate(HolePrefab, position, rotation);
                 // Cleared so further contacts with the hole while the ball settles do not replay
                 // the sound or effect.
-                FindObjectOfType<GolfGamePlayManager>().AllowHoleSoundPlay = false;
+                manager.AllowHoleSoundPlay = false;
 
             }
 
